Asking for the epic dependencies of a category with the "Epics" type always follows the chain to its end. One category can therefore pull in epics many steps away, each fetched separately, and the graph buries the dependencies that planners of that category care about.

Please support a second dependency type, "DirectEpics", on the same category call. It should show the category's epics, their dependants and only the epics they depend on directly, without fetching further epics to follow the chain. "DirectEpics" currently yields primary work items; "Epics" and every other value must behave as they do now.

GetEpicDependenciesForCategory has two modes today. If dependencyType is exactly "Epics", it builds a graph of epics; anything else, null included, goes to the primary-work-item path. The epic mode begins with one node per epic the category query returns, whose children are that epic's Dependants, and then hands every entry in each epic's Dependencies to AddDependenciesToEpicList. That helper is the recursive walk the header comment describes: it fetches each unseen dependency through the mapping builder and carries on from there.

The trouble is that the walk has no stopping point other than running out of unseen epics. That suits someone tracing a whole chain, but it is a poor answer to the narrower question of what this category waits on right now. The cost grows with the chain as well, since each newly reached epic means another fetch. Nothing a caller can pass asks for less.

Take a category holding only epic A, where A depends on B, B depends on C, and nothing depends on A. With "Epics" the walk gives nodes for A, B with child A, and C with child B, and it fetches both B and C. With "DirectEpics" the present comparison against "Epics" fails, so the caller gets primary work items and no epics at all. Under the new behaviour "DirectEpics" gives A and B with child A, C does not appear, and the walk over dependencies fetches nothing.

I want the option to be a value of the existing string parameter. The service is registered in the resolver against IProjectDependenciesDataService, so callers probably hold the interface, and an extra overload on the class alone would be out of their reach. Adding an optional parameter to the method would also stop it matching the interface signature. A new dependencyType value travels through the call as it stands. Whatever screen offers the choice will probably need to send the new value, but that is separate work.

A numeric depth would be more general, and I considered it. It does not sit well with a single visited list, though: an epic first met at the depth limit would be marked as seen, and a later, shorter route to it would then not expand it. Getting that right means remembering the depth at which each epic was reached. One step from the category avoids the question, because every epic considered is a direct dependency of a queried epic whatever the order.

For the direct mode I prefer a small separate method, AddDirectDependencyToEpicList, to a flag threaded through the recursion. The recursive helper fetches the full epic because it needs that epic's own Dependencies. The direct mode never looks at those, so it can build the node from the EpicDTO already hanging off the category epic. The node constructor is given a full epic for the queried ones; I still have to confirm that it takes a plain EpicDTO equally well and that the label fields are filled in on it.

What both modes share is the treatment of an epic already seen: find its node, append the dependant, and drop duplicates by OidToken. I move that into AddDependantToNode so the rule lives in one place, with the same Find, Append and DistinctOn calls as now. The recursive walk then calls it where it used to do the work inline, so the output for "Epics" does not change.

The seen case matters in direct mode too. If A1 and A2 are both in the category and both depend on B, the first pass creates B with child A1 and the second finds B seen and adds A2, leaving one B node with two children. If A and B are both in the category and A depends on B, B already has its node, whose children start as its Dependants. Appending A and de-duplicating on OidToken leaves A there once.

The visited list needs the same care. epicIds starts with the queried epics, and the comment above it says the later roots filter relies on it holding every epic reached. The direct method therefore has to add each new dependency to that list as well as to nodes; otherwise the filter could treat B as having no node and produce a second one. Since every token in the list then has a node, the Find on a seen epic always succeeds in this mode too.

One limit is worth stating in a comment. If A depends on both B and D, and B also depends on D, with B and D outside the category, the direct graph shows D with child A but not the link from D to B. Discovering that link would mean fetching B, which is exactly the cost this mode is there to avoid. Every link that touches a category epic is still available, from its Dependants or its Dependencies.

Matching stays exact, as it is for "Epics". A differently cased "directepics" goes to primary work items, just as "epics" does now, and null still lands there. I give both values named constants so the comparison reads clearly, and the comments on the branch, on the visited list and at the top of the file need to mention the second mode, since they speak only of the recursive walk.

Tests should pin the A, B, C chain in both modes: three nodes for "Epics", two for "DirectEpics", with the mapping builder never called in the second. A further case should have two category epics sharing one dependency and expect a single node with both children. Another should have one category epic depending on another and expect no repeated node or child. Finally, null and an unrecognised value should still reach the primary-work-item query.

@@ -3,7 +3,9 @@
  * category, by scope or below one epic. For epics, a node is made for each queried epic, and a
  * recursive walk fetches each dependency through the mapping builder. The walk shares one visited
  * list and one node list: an unseen epic gets a new node, and a seen one gets the dependant added
- * to its children. For other dependency types, grouping and pruning go to the dependency filter.
+ * to its children. The DirectEpics type skips that walk: it adds only the epics that a queried
+ * epic itself depends on, and fetches none of them. For other dependency types, grouping and
+ * pruning go to the dependency filter.
  * The scope path can prune a tree of work items by scope direction and by team.
  */
 using System;
@@ -19,6 +21,12 @@
 {
     public class ProjectDependenciesDataService : IProjectDependenciesDataService
     {
+        // Asks for the epics of a category and everything they depend on, however far away.
+        private const string EpicsDependencyType = "Epics";
+
+        // Asks for the epics of a category and only the epics they depend on directly.
+        private const string DirectEpicsDependencyType = "DirectEpics";
+
         private readonly IProjectDependenciesQueryService _dependenciesQueryService;
         private readonly IContextManager _contextManager;
         private readonly IProjectDependancyFilter _projectDependancyFilter;
@@ -37,13 +45,18 @@
 
         public IEnumerable<DependencyGraphNode> GetEpicDependenciesForCategory(string category, string dependencyType)
         {
-            // Any other value, including null, takes the primary-work-item path below.
-            if (dependencyType == "Epics")
+            var directOnly = dependencyType == DirectEpicsDependencyType;
+
+            // Both epic types share the nodes for the queried epics and differ only in how far
+            // dependencies are followed. Any other value, including null, takes the
+            // primary-work-item path below.
+            if (directOnly || dependencyType == EpicsDependencyType)
             {
                 var epics = _dependenciesQueryService.GetEpicsForEpicDependenciesByCategory(category);
               
-                // epicIds also serves as the visited list for the recursive walk, which appends to
-                // it. Afterwards it holds every epic reached, and the roots filter relies on that.
+                // epicIds also serves as the visited list, both for the recursive walk and for the
+                // direct dependencies, and both append to it. Afterwards it holds every epic
+                // reached, and the roots filter relies on that.
                 var epicIds = epics.Select(x => x.OidToken).ToList();
                 var nodes = epics.Select(x => new DependencyGraphNode(x, x.Dependants)).ToList();
 
@@ -51,7 +64,14 @@
                 {
                     foreach (var dependency in epic.Dependencies)
                     {
-                        AddDependenciesToEpicList(dependency, epic, epicIds, nodes);
+                        if (directOnly)
+                        {
+                            AddDirectDependencyToEpicList(dependency, epic, epicIds, nodes);
+                        }
+                        else
+                        {
+                            AddDependenciesToEpicList(dependency, epic, epicIds, nodes);
+                        }
                     }
                 }
 
@@ -100,10 +120,34 @@
             }
             else
             {
-                var node = nodes.Find(x => x.OidToken == dependency.OidToken);
-                // De-duplicating on OidToken keeps repeat visits from adding the same child twice.
-                node.children = node.children.Append(dependant).DistinctOn(x => x.OidToken);
-            }
+                AddDependantToNode(dependency.OidToken, dependant, nodes);
+            }
+        }
+
+        // Adds one epic that a queried epic depends on and goes no further. The node is built from
+        // the dependency as it came with the queried epic, so nothing is fetched. A link between
+        // two epics that are both outside the category is therefore not drawn.
+        private static void AddDirectDependencyToEpicList(EpicDTO dependency,
+            EpicDTOWithChildren dependant, List<String> epicsVisited, List<DependencyGraphNode> nodes)
+        {
+            if (!epicsVisited.Contains(dependency.OidToken))
+            {
+                nodes.Add(new DependencyGraphNode(dependency, new List<IDependancyGraphChildNode>() { dependant }));
+                epicsVisited.Add(dependency.OidToken);
+            }
+            else
+            {
+                AddDependantToNode(dependency.OidToken, dependant, nodes);
+            }
+        }
+
+        // Expects a node for oidToken to be in the list already, which holds for every visited epic.
+        private static void AddDependantToNode(string oidToken, EpicDTOWithChildren dependant,
+            List<DependencyGraphNode> nodes)
+        {
+            var node = nodes.Find(x => x.OidToken == oidToken);
+            // De-duplicating on OidToken keeps repeat visits from adding the same child twice.
+            node.children = node.children.Append(dependant).DistinctOn(x => x.OidToken);
         }
 
         public IEnumerable<DependencyGraphNode> GetDependenciesForScope(bool?upstreamOption = null, string teamOid = null)
